When the commodity card opens without its tree (`dw_tree_visible=0` in the options), it is a fixed picture. The main grid is larger than the window around it, so its right and bottom edges are cut off, and enlarging the window shows nothing more. Wanted: the main grid always fits the window, on opening and after every resize. Callers should also be able to ask for a larger opening size with `dw_card_width` and `dw_card_height` in the same options, never below today's 630 by 480 and never beyond the screen's working area. The card with its tree must stay as it is.

The layout without the tree is a set of absolute numbers applied once in `OnLoad`. The form becomes 630 wide and 480 high, `splitContainer1` is undocked and pushed 280 pixels to the left, and `dw_1` gets a width of 650 and a height of 480 with its top at 3. These numbers do not agree with each other, and nothing looks at them again once the window is open.

The mismatch is plain arithmetic. `dw_1` is 650 wide in a form whose outer width is 630, so at least 20 pixels are always cut off, and the frame takes more. Vertically it starts at 3 and is 480 high, so it ends at 483 inside its pane, in a form whose full height including the caption is 480. Whatever sits at the right or bottom edge of that grid, a scroll bar included, is out of reach.

Enlarging the window does not help much. With `DockStyle.None` the split container no longer follows the form, and `dw_1` has had its size written as constants. At best the user uncovers the part that was cut off; after that, extra room is just empty space. So there are two causes: the container is taken out of docking, and the grid size is not derived from the space it really has.

The shift of 280 pixels exists only to get the tree side out of view. `SplitContainer` has a direct way of saying that: `Panel1Collapsed` hides the left side and gives its whole width to the other one. I infer from the name and from the sideways shift that this is the ordinary Windows Forms control with the tree on the left, which is probably right. With that side collapsed the container can be docked with `DockStyle.Fill`, and the form does the resizing for me.

I consider keeping the negative offset and widening the container by 280 whenever the form changes. I reject it because a split container may move its splitter in proportion when its width changes, and then 280 is no longer the width of the tree side. The tree would creep into view or the grids would lose their left edge. Collapsing has no such number to keep in step. The grids may move sideways by a few pixels if the splitter is not exactly at 280, which is acceptable.

For the main grid I add `uf_fit_card`, which takes the client size of `dw_1.Parent` and subtracts the grid's own `Left` and `Top`. Using the parent rather than the form matters: a menu or tool bar takes room from the container, and the pane already reflects that. Setting `Anchor` on `dw_1` is the other candidate, but an anchor preserves the distances it starts with, so I would still need the correct first size, and I do not know which anchors the base class sets. Computing the size gives the same result either way.

The recalculation belongs in an `OnResize` override, after `base.OnResize(e)`, because the base call is where the docked container gets its new bounds. Forms raise resize events long before `OnLoad`, even while the base constructors run, when the grids may not exist yet. The flag `ib_tree_hidden` therefore starts as false and turns true only at the end of the tree-hidden branch. A minimized window is skipped, since there is nothing to fit and restoring it raises another resize.

Take a form of 630 by 480 with a frame that uses 16 pixels across and 39 down, no bars, and `dw_1.Left` at 0. The client area is 614 by 441. Under the present lines the grid stays 650 by 480, so 36 pixels are lost on the right and 42 at the bottom. Under the new lines it becomes 614 by 438. If the user then stretches the form to 1000 by 700, the client area is 984 by 661 and the grid becomes 984 by 658, where today it is still 650 by 480.

Once the card can use more room, a caller should be able to ask for it at the start. The options string already carries `dw_tree_visible=0`, so `dw_card_width` and `dw_card_height` go there too. I do not know which separator callers put between options, and I do not need to: `uf_option_number` finds the name with its equals sign and reads the digits that follow, so a comma, a semicolon or a space ends the number equally well.

The asked size needs limits at both ends. Since `dw_2` and `dw_3` are only moved and not resized, an opening size below 630 by 480 would hide parts of them, so today's size is the floor. The ceiling is the working area of the screen the form is on. With `dw_tree_visible=0,dw_card_width=900,dw_card_height=700` on a screen with a working area of 1920 by 1040, the present lines ignore the last two and open at 630 by 480; the new ones open at 900 by 700. A width of 500 gives 630, and a width of 5000 gives 1920.

Text that is not a usable number falls back quietly. `dw_card_width=` with nothing behind it, with letters, or with more digits than an `int` holds makes `int.TryParse` fail, and the default of 630 is used. Throwing from `OnLoad` over a cosmetic option would be out of proportion. On a screen whose working area is smaller than 630 by 480 the floor wins, so the requested size there is what it is today.

The vertical moves of `dw_2` and `dw_3` keep their formula. With `panel1` at a height of 40, a top of 100 still becomes 63 and then 77 after the 14 that both layouts add. I leave those two grids at their own size on purpose: whether they sit side by side or one above the other is not something I can settle from this code, and stretching both could make them overlap. `StartPosition` also stays as it stands.

For other code the risk is small. The class name is unchanged, which matters because the base window compares `ClassName` with it, and `w_datum_commodity_info` derives from this window and so gets the fitted layout whenever it runs without the tree. It still has to be checked that the derived window does not position things relative to the old offset. The existing goods test opens the card by an application id, probably with the tree shown; in that case neither the new sizing nor the fitting runs.

A test should open the card with the tree hidden and assert that `dw_1.Right` and `dw_1.Bottom` equal the client width and height of its parent, then change the form's size and assert it again. Further cases should pin an opening size of 630 by 480 without the new options, 900 by 700 when asked on a large enough screen, and 630 for a width that is too small or not a number. One more case with the tree shown should confirm that resizing the form leaves `dw_1` to whatever the base window does with it.

@@ -1,6 +1,8 @@
 /*
  * Commodity data window shown as a card, with the new, save and delete menu items removed. When
- * the options ask for no tree, OnLoad shrinks the form and moves the grids up. Under certain
+ * the options ask for no tree, OnLoad sizes the form, collapses the tree side and moves the grids
+ * up, and from then on dw_1 follows the size of the form. The options dw_card_width and
+ * dw_card_height ask for a larger opening size of that layout. Under certain
  * organization settings, ue_initializtion limits the main query to goods with sell data.
  * ue_refresh makes every grid read-only, and the dw_4 query lists the goods linked to a commodity
  * code.
@@ -14,6 +16,14 @@
     //商品资料多标签窗口基类
     class w_datum_commodity_card : w_datum_commodity_single
     {
+        // Opening size of the form without its tree. The options can ask for more, not for less,
+        // because dw_2 and dw_3 keep their own size and need this much room.
+        const int CARD_WIDTH = 630;
+        const int CARD_HEIGHT = 480;
+        // Set once OnLoad has laid the form out without its tree. Resize events arrive long before
+        // that, when the grids may not exist yet.
+        bool ib_tree_hidden = false;
+
         public w_datum_commodity_card()
         {
             is_bill_code = "08";
@@ -24,26 +34,51 @@
         {
             int height = 0;
             base.OnLoad(e);
-            // With the tree hidden, the split container is pushed 280 pixels left so its tree side
-            // lies off-screen, and dw_2 and dw_3 move up by panel1's height less 3; with panel1 40
-            // high, a Top of 100 becomes 63.
+            // With the tree hidden, the tree side of the split container is collapsed and the other
+            // side fills the form, and dw_2 and dw_3 move up by panel1's height less 3; with panel1
+            // 40 high, a Top of 100 becomes 63.
             if(as_options.IndexOf("dw_tree_visible=0")>=0 )
             {
-                this.Height = 480; this.Width = 630;
-                splitContainer1.Dock = DockStyle.None;
-                splitContainer1.Left = -280;
-                dw_1.Height = 480; 
+                this.Height = uf_card_size("dw_card_height", CARD_HEIGHT, Screen.FromControl(this).WorkingArea.Height);
+                this.Width = uf_card_size("dw_card_width", CARD_WIDTH, Screen.FromControl(this).WorkingArea.Width);
+                splitContainer1.Dock = DockStyle.Fill;
+                splitContainer1.Panel1Collapsed = true;
                 height = panel1.Height; 
                 panel1.Visible= false; 
                 dw_1.Top = 3;
-                dw_1.Width = 650;
                 dw_2.Top = dw_2.Top - height + 3;
                 dw_3.Top = dw_3.Top - height + 3; 
                 StartPosition = FormStartPosition.CenterScreen;
+                ib_tree_hidden = true;
+                uf_fit_card();
             }
             // Runs in both layouts, so with the tree hidden that Top of 100 ends at 77.
             dw_3.Top = dw_3.Top+ 14;
             dw_2.Top = dw_2.Top + 14;
+        }
+        protected override void OnResize(EventArgs e)
+        {
+            // The base call lays out the docked split container, so dw_1 is fitted after it.
+            base.OnResize(e);
+            if (ib_tree_hidden && WindowState != FormWindowState.Minimized)
+            {
+                uf_fit_card();
+            }
+        }
+        // Gives dw_1 all the room its pane has to the right of and below its top left corner.
+        private void uf_fit_card()
+        {
+            Control pane = dw_1.Parent;
+            if (pane == null) return;
+            dw_1.Width = Math.Max(0, pane.ClientSize.Width - dw_1.Left);
+            dw_1.Height = Math.Max(0, pane.ClientSize.Height - dw_1.Top);
+        }
+        // Opening width or height asked for in the options, kept between smallest and largest. On a
+        // screen too small for both limits, smallest wins.
+        private int uf_card_size(string name, int smallest, int largest)
+        {
+            int size = uf_option_number(name, smallest);
+            return Math.Max(smallest, Math.Min(size, largest));
         }
         public override void ue_initializtion()
         {
@@ -130,5 +165,25 @@
             }
             return ls_sql;
         }
+        // Reads the whole number behind "name=" in as_options. The number ends at the first
+        // character that is no digit, so any separator between options will do. Without a usable
+        // number the default is returned.
+        private int uf_option_number(string name, int defaultValue)
+        {
+            int start = as_options.IndexOf(name + "=", StringComparison.Ordinal);
+            if (start < 0) return defaultValue;
+            start += name.Length + 1;
+            int end = start;
+            while (end < as_options.Length && char.IsDigit(as_options[end]))
+            {
+                end++;
+            }
+            int number;
+            if (int.TryParse(as_options.Substring(start, end - start), out number))
+            {
+                return number;
+            }
+            return defaultValue;
+        }
     }
 }
